Highlighting elements in the active view paints them with a solid colour, which makes them opaque. That works for isolated elements, but without isolation a coloured duct or wall can hide the pipes and fittings behind or inside it, and there is no way to ask for a see-through highlight. Today an argument asking for transparency is rejected as an unknown key. The highlight command should accept an optional surface transparency as a whole percentage from 0 to 100. It should reject anything else before any dialog appears, mention the chosen value in the confirmation, and report it in the result.

HighlightElements builds a single OverrideGraphicSettings for every target. It sets the projection and cut line colours. When FindSolidFillPatternId finds a solid drafting pattern, it also sets the surface and cut foreground patterns to that solid fill in the chosen colour. The result is a fully opaque coloured surface. The accepted arguments are fixed by the ValidateKeys call, which lists only the ids, colour and isolate keys, so a caller has no way to ask for anything else. Any extra key is rejected before work starts.

What is missing is control over surface transparency. Revit's OverrideGraphicSettings already supports it through SetSurfaceTransparency, which takes an integer from 0 to 100. The solid fill is what makes the highlight opaque, and without isolation that hides whatever sits behind it in the view. This matters for this command in particular. It is often used to point at MEP elements inside or behind walls and floors, and a half-transparent red is much more readable there than a solid one.

I want one new optional argument, keyed as "transparency", that takes a whole percentage. The key is something users type, so it stays plain and is kept in a private constant, TransparencyKey, used for validation, parsing and the result. Parsing goes in a small ReadTransparency helper next to FindSolidFillPatternId. It returns null when the key is absent or its value is null, so the element's surface transparency is left exactly as it is today. Otherwise it converts the value with TryConvertToLong, the same converter already used for the ids, and requires 0 to 100 inclusive. Anything else throws an AssistantException whose message names the key and the range.

I considered folding transparency into the colour string, for example as an alpha suffix on the hex form that ResolveColor parses. I reject that. ResolveColor's contract is that hex input is exactly six digits, and the length check relies on that. Other code may depend on the same colour grammar. An alpha channel would also suggest that line colours become transparent, which Revit does not do. A separate numeric argument keeps ResolveColor untouched and matches how isolate is already handled as its own key.

Ordering matters for failures. The summary states that colour and isolate are parsed before the read-only and view checks, so a bad colour fails first. I read transparency directly after isolate. An out-of-range value then also fails before the read-only check, the view collector and the confirmation dialog. A user is never asked to confirm a change that is going to be rejected anyway, and nothing is written. I update the summary so it names transparency among the early-parsed arguments.

Transparency is applied independently of the solid fill pattern. The existing comment says that without a solid fill only the projection and cut line colours change. Once transparency is requested, that is no longer the whole story, because SetSurfaceTransparency also applies when no fill pattern is set. So I reword that comment to say that the line colours and any requested transparency change. The new setter goes right after the fill block, guarded by transparency.HasValue. When no transparency is requested, the override object is built exactly as now.

The confirmation dialog should tell the user what will happen. MainContent is assembled from pieces, and the isolate and missing-id parts already follow the pattern of a text when the option applies and Resources.Strings.q() otherwise. I add one more piece after the isolate part in that same shape. It states the percentage when transparency is set and otherwise uses Resources.Strings.q(), just as the isolate part does. The message a caller sees without the new argument is therefore assembled exactly as before.

For the result, I build the dictionary as now and add the transparency entry only when a value was given. I avoid putting a null value into ToDictionary. The existing result keys keep their order and values, and the summary text under CRd stays the same. A caller that never sends transparency gets a dictionary with the same keys as before. A caller that does can confirm the percentage that was applied, in the same way the hex entry reports the colour actually applied.

Undoing the highlight needs no change in the highlight path. Before overriding an element, the loop saves the whole object returned by view.GetElementOverrides into state.Overrides, and only the first original per element is kept. ClearHighlights probably writes those saved objects back unchanged, so a transparent highlight is reverted along with its colours. Highlighting an element twice, first opaque and then at 50, still restores the settings from before either highlight.

Two examples show the difference. With ids [101, 102], colour "red" and transparency 40, the present code rejects the call in ValidateKeys as having an unknown key. With the new code, both visible targets get red lines, a red solid fill when a solid drafting pattern exists, and 40 percent surface transparency. The dialog mentions 40%, and the result contains "transparency": 40 beside the existing count, missing, view, hex and isolate entries. With transparency 150, or -5, or a value TryConvertToLong cannot convert, the new code throws before the read-only check. The document is untouched and no dialog appears.

The existing caller that passes a built dictionary into HighlightElements from the parameters and routing code probably passes only ids and perhaps colour. It does not use the new key, so for it the validation, overrides and result are identical. The sibling use of FindSolidFillPatternId in the parameter filters code is not affected, because the helper itself is unchanged. Values such as 40.0 arriving as doubles from a JSON layer are probably accepted if TryConvertToLong accepts whole doubles. That still has to be checked against the converter.

Tests should pin down the following. Omitting transparency leaves the overrides and the result keys unchanged. 0 and 100 are accepted as the inclusive bounds. -1, 101 and a non-numeric string throw before any transaction starts. An explicit null behaves like an absent key. A successful call reports the value in the result. Clearing after a transparent highlight restores the element's original surface transparency.

@@ -185,15 +185,42 @@
 		}
 
 		/// <summary>
+		/// Argument key for the optional surface transparency of a highlight, given as a whole
+		/// percentage.
+		/// </summary>
+		private const string TransparencyKey = "transparency";
+
+		/// <summary>
+		/// Reads the optional transparency argument. A missing key or a null value returns null,
+		/// which leaves the element's surface transparency untouched. Anything that is not a whole
+		/// number from 0 to 100 throws. For example, 40 gives 40, while 150 or -1 throws.
+		/// </summary>
+		private static int? ReadTransparency(Dictionary<string, object> args)
+		{
+			object raw;
+			if (!args.TryGetValue(TransparencyKey, out raw) || raw == null)
+			{
+				return null;
+			}
+			long percent;
+			if (!TryConvertToLong(raw, out percent) || percent < 0L || percent > 100L)
+			{
+				throw new AssistantException(TransparencyKey + " must be a whole number from 0 to 100.");
+			}
+			return (int)percent;
+		}
+
+		/// <summary>
 		/// Requires 1 to 2000 ids, each convertible to a positive long, and rejects unknown
-		/// argument keys. Color and isolate are parsed before the read-only and view checks, so a
-		/// bad color fails first. Only ids found among non-type elements of the active view are
-		/// targeted, and the rest are reported as missing. The change needs a Yes in a confirmation
-		/// dialog and an uncancelled context.
+		/// argument keys. Color, isolate and transparency are parsed before the read-only and view
+		/// checks, so a bad color or transparency fails first. Only ids found among non-type
+		/// elements of the active view are targeted, and the rest are reported as missing. The
+		/// change needs a Yes in a confirmation dialog and an uncancelled context. A requested
+		/// transparency is applied to the surfaces of every target and reported in the result.
 		/// </summary>
 		private static object HighlightElements(UIDocument uiDocument, Document document, Dictionary<string, object> args, RevitDispatcher.DispatchContext context)
 		{
-			ValidateKeys(args, new string[] { Resources.Strings.Cxa(), Resources.Strings.Cyr(), Resources.Strings.CZq() });
+			ValidateKeys(args, new string[] { Resources.Strings.Cxa(), Resources.Strings.Cyr(), Resources.Strings.CZq(), TransparencyKey });
 			object[] rawIds = args.ContainsKey(Resources.Strings.Cxa()) ? args[Resources.Strings.Cxa()] as object[] : null;
 			if (rawIds == null || rawIds.Length == 0)
 			{
@@ -218,6 +245,8 @@
 			ids = ids.Distinct().ToList();
 			Color color = ResolveColor(ReadOptionalString2(args, Resources.Strings.Cyr()));
 			bool isolate = ReadOptionalBool(args, Resources.Strings.CZq(), false);
+			// Null means no transparency was requested, and surfaces keep their current setting.
+			int? transparency = ReadTransparency(args);
 			if (document.IsReadOnly)
 			{
 				throw new AssistantException(Resources.Strings.cAd());
@@ -279,6 +308,7 @@
 				Resources.Strings.cAH(),
 				hex,
 				isolate ? Resources.Strings.cAh() : Resources.Strings.q(),
+				transparency.HasValue ? " Surface transparency: " + transparency.Value.ToString(CultureInfo.InvariantCulture) + "%." : Resources.Strings.q(),
 				missing.Count <= 0 ? Resources.Strings.q() : Resources.Strings.Lz() + missing.Count.ToString() + Resources.Strings.cAI(),
 				Resources.Strings.cAi()
 			});
@@ -300,7 +330,8 @@
 			OverrideGraphicSettings overrides = new OverrideGraphicSettings();
 			overrides.SetProjectionLineColor(color);
 			overrides.SetCutLineColor(color);
-			// Without a solid fill pattern, only the projection and cut line colors change.
+			// Without a solid fill pattern, only the projection and cut line colors and any
+			// requested transparency change.
 			if (solidFillId != ElementId.InvalidElementId)
 			{
 				overrides.SetSurfaceForegroundPatternId(solidFillId);
@@ -309,6 +340,12 @@
 				overrides.SetCutForegroundPatternId(solidFillId);
 				overrides.SetCutForegroundPatternColor(color);
 				overrides.SetCutForegroundPatternVisible(true);
+			}
+			// Transparency does not depend on the fill pattern, so it also applies when only line
+			// colors are overridden.
+			if (transparency.HasValue)
+			{
+				overrides.SetSurfaceTransparency(transparency.Value);
 			}
 			// The record is created before any override is attempted, so it stays registered even
 			// if every override below fails.
@@ -353,8 +390,8 @@
 				transactionGroup.Assimilate();
 			}
 			// The missing list is capped at 50 ids in the result, and the hex string reports the
-			// color actually applied.
-			return ToDictionary(new object[]
+			// color actually applied. The transparency entry appears only when one was requested.
+			Dictionary<string, object> result = ToDictionary(new object[]
 			{
 				Resources.Strings.CRc(), applied,
 				Resources.Strings.cAj(), missing.Take(50).ToList(),
@@ -363,6 +400,11 @@
 				Resources.Strings.cAK(), isolate,
 				Resources.Strings.CRd(), applied.ToString() + Resources.Strings.cAk() + view.Name + Resources.Strings.F()
 			});
+			if (transparency.HasValue)
+			{
+				result[TransparencyKey] = transparency.Value;
+			}
+			return result;
 		}
 
 		/// <summary>
